The four built-in source skins of the query builder diagram (table, view, query and table function) each carry their own full copy of the same color derivation. The only value that differs between them is the left column offset, which is 0 for tables and 4 for the others. A theme adjustment therefore has to be repeated four times, and a missed copy makes one kind of source look different from the rest. We want the derivation to be stated once, with each skin giving only what is its own. Every color, width and offset must stay exactly as it is today.

QueryBuilderTableSourceSkin, QueryBuilderViewSourceSkin, QueryBuilderQuerySourceSkin and QueryBuilderTableFunctionSourceSkin all override Update with the same statements. Each one gets IVisualStyleService, turns TabButtonSelectedBackColor into an HslColor, derives SelectionColor and ColumnBackColor from it, copies the text and highlight colors from SkinColors, and sets ColumnBorderWidth to 2f. The one real difference is the last assignment: ColumnOffsetLeft is 0 in the table skin and 4 in the other three.

The duplication is already acknowledged in the code. The table skin has a comment saying that the other three set 4 and are otherwise identical to it. A comment like that is a promise nobody enforces. The reasons behind the luminosity arithmetic and the shared text color are also written only in the table skin, so someone who opens the view skin first finds the same statements with no explanation.

The practical risk shows up when a color rule changes. Suppose someone raises the light-theme factor from 1.05f to 1.08f in the table skin and forgets the rest. With a tab background luminosity of 0.5, the table's ColumnBackColor is then built from 0.54, while views, queries and table functions still use 0.525. Nothing fails to compile and nothing throws; the sources in one diagram simply stop matching. With a single derivation, the same adjustment gives 0.54 for all four.

I want the common part in IQueryBuilderSkin, which all four classes already derive from and which already declares the abstract Update. A protected method there, ApplyVisualStyle, takes the left offset as its parameter and performs the whole derivation. Each built-in skin keeps its Update override, and that override shrinks to one call: ApplyVisualStyle(0) for tables and ApplyVisualStyle(4) for the others. What is specific to a source type is then the only thing left in its class.

I considered turning Update itself into a virtual method with the shared body. I prefer to leave it abstract. A skin written elsewhere may derive from IQueryBuilderSkin with colors of its own, and an abstract Update still obliges it to say where those colors come from. If the base supplied a default, a new skin that forgot to override Update would silently take the built-in look, including an offset that might not suit it. Any existing override keeps compiling, because the signature of Update does not change.

Another possibility is to let the view, query and table-function skins inherit from the table skin and override only the offset. That would be shorter still, but it says that a view skin is a table skin, which is not the relationship here. It would also mean that a later table-only tweak leaks into the other three. Collapsing the four classes into one class with a constructor argument has a different drawback: the class names may be used elsewhere in the program, and they are a convenient place for a source type to diverge later.

The parameter has the type Dimension, the same type as ColumnOffsetLeft. The present code assigns the integer literals 0 and 4 directly to that property, so an implicit conversion to Dimension already exists. Passing the same literals as arguments uses the same conversion. I make the parameter mandatory, because a default value would hide the one decision each skin has to make.

The numbers must not move. Take a tab background whose luminosity is 0.4. Today every one of the four skins leaves it at 0.4 for SelectionColor, because the first multiplication is by 1.0f, and then scales it to 0.44 when service.IsDark is true or to 0.42 when it is false for ColumnBackColor. ApplyVisualStyle does the same two steps in the same order, so a table source and a view source both still get 0.4 for the selection and 0.44 or 0.42 for the columns.

I keep the multiplication by 1.0f, although it does nothing to the value. It would be tempting to assign the tab color directly to SelectionColor and skip the HslColor conversion. However, converting a color to HSL and back can probably shift a channel by one through rounding, and how the Luminosity setter behaves still has to be checked. Since the aim is identical output, that simplification does not belong here. In one place, the factor is also an obvious point at which to tune the selection color later.

The forecolor local, on the other hand, can go safely. Today it receives ControlNoFocusForecolor together with ColumnForeColor and is then assigned to ColumnSelectedForeColor. Reading ColumnForeColor back gives the same value, because it is a plain auto-property, and the code already does exactly that for ColumnForeTitleColor. Selected and unselected column text therefore keep sharing one color, and the comment that says so moves along with the assignment.

Callers should see no difference. BintLinkBindingController and FieldController read SelectionColor, ColumnSelectedForeColor and ColumnForeColor from a skin, and the former also reads ColumnBackColor. All of these remain public properties with the same getters. DiagramAdapter creates a QueryBuilderDiagramSkin and calls Update on it, which keeps working because each built-in skin still overrides Update. The service is still looked up on every call, so a theme switch followed by Update still picks up the new colors.

Some comments need attention too. The summary on IQueryBuilderSkin says that only subclasses assign the properties, and that stops being true once a method of the base class assigns them, so it has to mention the base class as well. The overview comment at the top should say that the built-in source skins share one derivation and differ only in their left offset. The remark in the table skin about the other three being otherwise identical shrinks to the part about the offset, since the structure now expresses the rest.

A test should pin down the equality between the skins and the exact offsets. With a stub IVisualStyleService that returns a distinct color for each SkinColors key, I would update all four skins and assert that every color they set matches across them, that ColumnBorderWidth is 2f everywhere, and that ColumnOffsetLeft is 0 for the table skin and 4 for the other three. Distinct colors matter, because otherwise a swap between HighlightColor and HighlightSelectedColor would go unnoticed.

The test should run once with IsDark true and once with it false, since that flag picks between 1.1f and 1.05f. It is also worth calling Update a second time after the stub changes its colors, to confirm that the values are refreshed and that the luminosity factor is not applied on top of the previous result. It cannot accumulate, because ApplyVisualStyle builds a new HslColor from the service on each call, just as the separate copies do now.

@@ -3,8 +3,9 @@
  * button, scroll bar and general query builder skins, plus one IQueryBuilderSkin per
  * TableSourceType, and its Update refreshes all of them from the visual style service. Each source
  * skin derives its column colors from the selected tab button background and from shell color
- * keys. The colors are stored when Update runs, so Update must run again before changed style
- * colors show.
+ * keys. The built-in source skins share that derivation, which lives in IQueryBuilderSkin, and
+ * differ only in their left column offset. The colors are stored when Update runs, so Update
+ * must run again before changed style colors show.
  */
 using System.Collections.Generic;
 using Devart.SytaTor.Diagramming;
@@ -121,101 +122,19 @@
 	}
 
 	/// <summary>
-	/// Abstract base whose colors each source skin fills in during Update. The setters are
-	/// protected, so only subclasses assign them.
+	/// Abstract base whose colors each source skin fills in during Update; the built-in skins do
+	/// so through ApplyVisualStyle. The setters are protected, so only this class and its
+	/// subclasses assign them.
 	/// </summary>
 	internal abstract class IQueryBuilderSkin
 	{
 		internal abstract void Update();
 
-		public Color SelectionColor
-		{
-			get;
-			protected set;
-		}
-
-		public Color ColumnBackColor
-		{
-			get;
-			protected set;
-		}
-
-		public Color ColumnSelectedForeColor
-		{
-			get;
-			protected set;
-		}
-
-		public Color SelectedColumnBackColorBottomTitle
-		{
-			get;
-			protected set;
-		}
-
-		public Color SelectedColumnBackColorTop
-		{
-			get;
-			protected set;
-		}
-
-		public Color SelectedColumnBackColorBottom
-		{
-			get;
-			protected set;
-		}
-
-		public Color ColumnBackColorBottomTitle
-		{
-			get;
-			protected set;
-		}
-
-		public Color ColumnBackColorTop
-		{
-			get;
-			protected set;
-		}
-
-		public Color ColumnBackColorBottom
-		{
-			get;
-			protected set;
-		}
-
-		public Color ColumnForeColor
-		{
-			get;
-			protected set;
-		}
-
-		public Color ColumnSelectedForeTitleColor
-		{
-			get;
-			protected set;
-		}
-
-		public Color ColumnForeTitleColor
-		{
-			get;
-			protected set;
-		}
-
-		public Dimension ColumnOffsetLeft
-		{
-			get;
-			protected set;
-		}
-
-		public float ColumnBorderWidth
-		{
-			get;
-			protected set;
-		}
-	}
-
-	internal class QueryBuilderTableSourceSkin : IQueryBuilderSkin
-	{
-		internal override void Update()
+		/// <summary>
+		/// Sets the colors, border width and left offset of a built-in source skin from the
+		/// current visual style. Only the left offset depends on the source type.
+		/// </summary>
+		protected void ApplyVisualStyle(Dimension columnOffsetLeft)
 		{
 			IVisualStyleService service = ServiceManager.GetService<IVisualStyleService>();
 			// Multiplying Luminosity by 1.0f leaves the tab color unchanged, so SelectionColor
@@ -226,10 +145,9 @@
 			SelectionColor = headerBackColor.ToColor();
 			headerBackColor.Luminosity = headerBackColor.Luminosity * ((service.IsDark) ? 1.1f : 1.05f);
 			ColumnBackColor = headerBackColor.ToColor();
-			Color forecolor;
-			ColumnForeColor = forecolor = service.GetColor(SkinColors.ControlNoFocusForecolor);
+			ColumnForeColor = service.GetColor(SkinColors.ControlNoFocusForecolor);
 			// Selected and unselected column text share one color.
-			ColumnSelectedForeColor = forecolor;
+			ColumnSelectedForeColor = ColumnForeColor;
 
 			SelectedColumnBackColorTop = service.GetColor(SkinColors.HighlightColor);
 			SelectedColumnBackColorBottom = service.GetColor(SkinColors.HighlightSelectedColor);
@@ -237,9 +155,100 @@
 			ColumnForeTitleColor = ColumnForeColor;
 
 			ColumnBorderWidth = 2f;
-			// Table sources use no left offset. The view, query and table-function skins below set
-			// 4 and are otherwise identical to this one.
-			ColumnOffsetLeft = 0;
+			ColumnOffsetLeft = columnOffsetLeft;
+		}
+
+		public Color SelectionColor
+		{
+			get;
+			protected set;
+		}
+
+		public Color ColumnBackColor
+		{
+			get;
+			protected set;
+		}
+
+		public Color ColumnSelectedForeColor
+		{
+			get;
+			protected set;
+		}
+
+		public Color SelectedColumnBackColorBottomTitle
+		{
+			get;
+			protected set;
+		}
+
+		public Color SelectedColumnBackColorTop
+		{
+			get;
+			protected set;
+		}
+
+		public Color SelectedColumnBackColorBottom
+		{
+			get;
+			protected set;
+		}
+
+		public Color ColumnBackColorBottomTitle
+		{
+			get;
+			protected set;
+		}
+
+		public Color ColumnBackColorTop
+		{
+			get;
+			protected set;
+		}
+
+		public Color ColumnBackColorBottom
+		{
+			get;
+			protected set;
+		}
+
+		public Color ColumnForeColor
+		{
+			get;
+			protected set;
+		}
+
+		public Color ColumnSelectedForeTitleColor
+		{
+			get;
+			protected set;
+		}
+
+		public Color ColumnForeTitleColor
+		{
+			get;
+			protected set;
+		}
+
+		public Dimension ColumnOffsetLeft
+		{
+			get;
+			protected set;
+		}
+
+		public float ColumnBorderWidth
+		{
+			get;
+			protected set;
+		}
+	}
+
+	internal class QueryBuilderTableSourceSkin : IQueryBuilderSkin
+	{
+		internal override void Update()
+		{
+			// Table sources use no left offset. The view, query and table-function skins pass 4.
+			ApplyVisualStyle(0);
 		}
 	}
 
@@ -247,23 +256,7 @@
 	{
 		internal override void Update()
 		{
-			IVisualStyleService service = ServiceManager.GetService<IVisualStyleService>();
-			HslColor headerBackColor = new HslColor(service.GetColor(SkinColors.TabButtonSelectedBackColor));
-			headerBackColor.Luminosity *= 1.0f;
-			SelectionColor = headerBackColor.ToColor();
-			headerBackColor.Luminosity = headerBackColor.Luminosity * ((service.IsDark) ? 1.1f : 1.05f);
-			ColumnBackColor = headerBackColor.ToColor();
-			Color forecolor;
-			ColumnForeColor = forecolor = service.GetColor(SkinColors.ControlNoFocusForecolor);
-			ColumnSelectedForeColor = forecolor;
-
-			SelectedColumnBackColorTop = service.GetColor(SkinColors.HighlightColor);
-			SelectedColumnBackColorBottom = service.GetColor(SkinColors.HighlightSelectedColor);
-			ColumnSelectedForeTitleColor = service.GetColor(SkinColors.ControlForeColor);
-			ColumnForeTitleColor = ColumnForeColor;
-
-			ColumnBorderWidth = 2f;
-			ColumnOffsetLeft = 4;
+			ApplyVisualStyle(4);
 		}
 	}
 
@@ -271,23 +264,7 @@
 	{
 		internal override void Update()
 		{
-			IVisualStyleService service = ServiceManager.GetService<IVisualStyleService>();
-			HslColor headerBackColor = new HslColor(service.GetColor(SkinColors.TabButtonSelectedBackColor));
-			headerBackColor.Luminosity *= 1.0f;
-			SelectionColor = headerBackColor.ToColor();
-			headerBackColor.Luminosity = headerBackColor.Luminosity * ((service.IsDark) ? 1.1f : 1.05f);
-			ColumnBackColor = headerBackColor.ToColor();
-			Color forecolor;
-			ColumnForeColor = forecolor = service.GetColor(SkinColors.ControlNoFocusForecolor);
-			ColumnSelectedForeColor = forecolor;
-
-			SelectedColumnBackColorTop = service.GetColor(SkinColors.HighlightColor);
-			SelectedColumnBackColorBottom = service.GetColor(SkinColors.HighlightSelectedColor);
-			ColumnSelectedForeTitleColor = service.GetColor(SkinColors.ControlForeColor);
-			ColumnForeTitleColor = ColumnForeColor;
-
-			ColumnBorderWidth = 2f;
-			ColumnOffsetLeft = 4;
+			ApplyVisualStyle(4);
 		}
 	}
 
@@ -295,23 +272,7 @@
 	{
 		internal override void Update()
 		{
-			IVisualStyleService service = ServiceManager.GetService<IVisualStyleService>();
-			HslColor headerBackColor = new HslColor(service.GetColor(SkinColors.TabButtonSelectedBackColor));
-			headerBackColor.Luminosity *= 1.0f;
-			SelectionColor = headerBackColor.ToColor();
-			headerBackColor.Luminosity = headerBackColor.Luminosity * ((service.IsDark) ? 1.1f : 1.05f);
-			ColumnBackColor = headerBackColor.ToColor();
-			Color forecolor;
-			ColumnForeColor = forecolor = service.GetColor(SkinColors.ControlNoFocusForecolor);
-			ColumnSelectedForeColor = forecolor;
-
-			SelectedColumnBackColorTop = service.GetColor(SkinColors.HighlightColor);
-			SelectedColumnBackColorBottom = service.GetColor(SkinColors.HighlightSelectedColor);
-			ColumnSelectedForeTitleColor = service.GetColor(SkinColors.ControlForeColor);
-			ColumnForeTitleColor = ColumnForeColor;
-
-			ColumnBorderWidth = 2f;
-			ColumnOffsetLeft = 4;
+			ApplyVisualStyle(4);
 		}
 	}
 }
